When the reporting plugin registers its extensions, the log does not explain what went wrong. If the servlet API class is missing, no servlet is registered and nothing is logged. If a servlet fails to register, the exception is logged without saying which servlet it was. A failure in the configuration structure or the viewer scripts ends registration with no hint that later extensions were skipped. An administrator should be able to read from the config log which step failed and what is missing as a result. What gets registered, and which exceptions reach the caller, must not change.

The quietest case is the servlet probe. registerExtension asks java.lang.Class.forName for javax.servlet.http.HttpServlet and only then calls RegisterServlets. When the class is absent, the ClassNotFoundException lands in an empty catch block. The process carries on without any reporting servlet, and the only symptom is that requests to them go nowhere. That setup may be intended, for example where no web container is around, but on a server it is probably a packaging mistake, and the log gives no way to tell.

The second gap is in the general catch next to it, which only calls BaseUtils.error(e). RegisterServlets registers up to two servlets in a row: ReportPluginServlet when reportingEnabled is true, then JsonRpcServlet always. An exception from the first also prevents the second, and the logged exception alone need not reveal which call it came from. I want the name recorded where it is known, so RegisterServlets keeps the name of the servlet it is working on, writes a warning with it and rethrows. The order of the two calls and the flag check stay as they are.

The third gap is in the block that runs when reporting is enabled. Registering ReportingStructureProvider and calling RenderDataUtils.registerViewerScriptExtensions both run unguarded there. If either throws, the method ends early and everything after it is skipped, including the error page handler in the viewer script case. The caller presumably logs the exception, though that would have to be checked, and even then it can hardly know which extensions are now missing. A warning at each of these two points, followed by a bare throw, puts the consequence on record while the same exception continues with its stack trace intact.

I considered swallowing those two failures and continuing, as the servlet branch does for general exceptions. That would make the plugin look healthy with part of its configuration pages or viewer scripts gone, and it would change what the caller receives. This work is about diagnostics, so the control flow stays put. I also leave registerDefaultDecoders alone: it is the first call in the method, so when it fails there is no half-finished registration to explain.

For the missing class I log one line with the exception's message and no stack trace, because running without the servlet API can be perfectly valid and a full trace would look like a fault. The wording needs care, since that catch also covers RegisterServlets. A ClassNotFoundException raised in there would reach it too, possibly after one servlet is already in place. So the text says that servlet registration stopped and which class was not found, rather than claiming that the servlet API is missing. The comment above the probe says the exception is swallowed, which stops being true, so it has to be reworded.

Take a host without the servlet API. Today forName throws and the log stays empty. With the new lines the config log gets "Servlet registration stopped, class not found: " followed by the exception's message, which should be javax.servlet.http.HttpServlet. Now take reportingEnabled true and a plugin manager that throws an IllegalStateException for JsonRpcServlet. Today only BaseUtils.error receives that exception. Afterwards the log first says "Servlet JsonRpcServlet could not be registered.", then that servlet registration failed and continues with the remaining extensions, and BaseUtils.error still gets the same exception.

One limit remains. If a servlet type cannot be loaded at all, the runtime may fail before the body of RegisterServlets starts, and then no servlet name is written. The warning in the general catch still covers that case, which is one reason I want a message there as well as in the inner method. I use only warn on the config logger, since the theme branch already logs that way.

A test should use a plugin manager stub that throws for a chosen type. It should pin down that a failing servlet registration still lets ReportingStructureProvider be registered, that the warning names the right servlet for each of the two calls, and that an exception from the structure provider reaches the caller as the same instance after exactly one warning. The viewer script step deserves the same check if it can be made to fail through the stub.

@@ -72,11 +72,22 @@
 
         private void RegisterServlets(ServerPluginManager serverPluginManager)
         {
-            if (this.reportingEnabled)
-            {
-                serverPluginManager.register(typeof(PluginServlet), new ReportPluginServlet());
-            }
-            serverPluginManager.register(typeof(PluginServlet), new JsonRpcServlet());
+            // Names the servlet being registered, so that a failure can be traced to it.
+            string servletName = "ReportPluginServlet";
+            try
+            {
+                if (this.reportingEnabled)
+                {
+                    serverPluginManager.register(typeof(PluginServlet), new ReportPluginServlet());
+                }
+                servletName = "JsonRpcServlet";
+                serverPluginManager.register(typeof(PluginServlet), new JsonRpcServlet());
+            }
+            catch (Exception)
+            {
+                LogManager.getConfigLogger().warn("Servlet " + servletName + " could not be registered.");
+                throw;
+            }
         }
 
 
@@ -126,22 +137,33 @@
             DecoderFactory.registerDefaultDecoders(serverPluginManager);
             try
             {
-                // Probes for the servlet API. If the class is absent, the ClassNotFoundException
-                // is swallowed and no servlet is registered. Any other exception is logged, and
-                // the remaining registrations still continue.
+                // Probes for the servlet API. If the class is absent, no servlet is registered and
+                // a single warning without stack trace says so, because running without the API
+                // can be intended. Any other exception is logged in full. The remaining
+                // registrations continue in both cases.
                 java.lang.Class.forName("javax.servlet.http.HttpServlet", GetCallerId());
                 RegisterServlets(serverPluginManager);
             }
-            catch (java.lang.ClassNotFoundException)
-            {
+            catch (java.lang.ClassNotFoundException notFound)
+            {
+                LogManager.getConfigLogger().warn("Servlet registration stopped, class not found: " + notFound.Message);
             }
             catch (Exception e)
             {
+                LogManager.getConfigLogger().warn("Servlet registration failed, continuing with the remaining extensions.");
                 BaseUtils.error(e);
             }
             if (this.reportingEnabled)
             {
-                serverPluginManager.register(typeof(ConfigStructureProvider), new ReportingStructureProvider());
+                try
+                {
+                    serverPluginManager.register(typeof(ConfigStructureProvider), new ReportingStructureProvider());
+                }
+                catch (Exception)
+                {
+                    LogManager.getConfigLogger().warn("Reporting configuration structure not registered, all later extensions are skipped.");
+                    throw;
+                }
                 // Theme resources are added only when the "theme" plugin is loaded. A failure
                 // there is logged as two warnings and does not stop the viewer script registration
                 // below.
@@ -157,7 +179,15 @@
                         LogManager.getConfigLogger().warn(e2);
                     }
                 }
-                RenderDataUtils.registerViewerScriptExtensions(serverPluginManager);
+                try
+                {
+                    RenderDataUtils.registerViewerScriptExtensions(serverPluginManager);
+                }
+                catch (Exception)
+                {
+                    LogManager.getConfigLogger().warn("Viewer script extensions not registered, the error page handler is skipped as well.");
+                    throw;
+                }
             }
             // Registered whether or not reporting is enabled and whether or not the servlet API
             // was found.
